The keys of a sort or group list have an order that matters, but code using the grid has no direct way to change it. A column can be moved to another position internally when grouping, yet a caller who wants the third key to become the first has to take keys out and add them again, repeating each order and sort type. Let callers move an existing key to another position, both from the list and from a single key, keeping its order and sort type. Positions outside the list should be rejected with ArgumentOutOfRangeException, leaving the list unchanged. Moving group columns inside the grid must keep working as it does now.

The list is about priority: the position of a key decides which column is compared first. The logic for changing that position exists already in MoveGroupCol, but that method is internal and tied to grouping: it takes an internal column index, and it also inserts a column that is not a key yet. Neither suits a caller who simply holds a list of keys and wants to reorder it.

For such a caller the public route is RemoveAt followed by adding the column again, which means remembering the order and the sort type and passing them back in. If the key is to end up anywhere but last, the keys behind it probably need the same treatment. The layout reader works in that style, calling sortObject.Clear() and then sortObject.Add(col.Index, sortOrder, sortType) for each key. That is reasonable when loading a whole layout, but it is a lot of ceremony for making one key the main one.

I want a public Move(index, newIndex) on iGSortObject, with newIndex meaning the position the key has afterwards. MoveGroupCol already counts its target that way, as the position once the column is taken out of the list, so the two agree. The other convention, inserting before a given key, forces the caller to adjust by one when moving towards the end, and I see no gain in it here.

I also want a settable Index on iGSortItem. Code that works on a key often holds the item: the demo form sets item.ColIndex and item.SortOrder directly, so changing the position the same way fits. The setter calls Move and then stores the new value in fIndex, so the item that was used for the move keeps referring to the same key. If Move throws, the assignment is not reached and the item keeps its old position.

Other item objects obtained earlier are a different matter. Each one holds a position, so after a move it may stand for another key. Tracking them would require the list to remember every item it hands out, which is too much for this feature. I state it in the comment on Index instead, so that nobody is surprised by it.

The actual work goes into a private MoveInternal. It takes the column index out of fCols at the old position, inserts it at the new one and calls UpdateSortIndexes, which probably just renumbers SortIndex for each key, as its loop over fCols suggests. The entry in fParams is never cleared, so SortOrder and SortType survive without being copied out and back. When both positions are equal it returns at once.

MoveGroupCol should then use the same helper, otherwise there would be two ways of moving a key in one class. Today, for a column that is a key, it saves the order and type, calls RemoveAtInternal, clamps groupIndex to the reduced fCols.Count and inserts the column again. The clamp therefore has to become fCols.Count - 1 when it is taken before the removal. For a column that is not a key, the clamp to fCols.Count and the insertion with GetDefaultSortOrder and the column's SortType stay as they are.

Take keys on columns 3, 5 and 7 in that order. MoveGroupCol(7, 0) today finds oldIndex 2, removes it to leave 3 and 5, and inserts at 0, giving 7, 3, 5; with the helper it calls MoveInternal(2, 0) and gives 7, 3, 5 as well. MoveGroupCol(3, 3) today removes position 0, leaving a count of 2, clamps 3 to 2 and gives 5, 7, 3; the new code computes Math.Min(3, 2), which is also 2, and arrives at 5, 7, 3. A column that is not a key, with groupIndex 5, still goes to position 3.

The public method is stricter than the internal one. With those three keys, Move(2, 0) puts column 7 first, while Move(0, 3) throws ArgumentOutOfRangeException naming newIndex. Clamping is sensible for a column dropped past the end of the group box, but from code a position beyond the last key is more likely a mistake, such as passing Count. The old position goes through CheckIndex, as I expect RemoveAt does, so a -1 from a failed IndexOf should be rejected too. Both checks run before anything changes.

Tests should move a key towards the start and towards the end, with distinct orders and sort types on every key, and compare ColArray and each item's SortOrder and SortType afterwards. They should also check that IndexOf agrees with the new positions, that Move(1, 1) changes nothing, that both arguments are refused at -1 and at Count with the list intact, and that an item still reports the same ColIndex after its Index is set. For MoveGroupCol I would pin the two cases above plus the insertion of a new column, since that is where the clamp is rewritten.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Column indexes in the public members are the zero based indexes of the Cols collection.
+	/// Key positions are zero based too, and the key at position 0 is compared first. Use
+	/// <see cref="Move"/> or <see cref="iGSortItem.Index"/> to change the position of a key.
 	/// </remarks>
 	public class iGSortObject
 	{
@@ -192,6 +194,20 @@
 				return -1;
 			}
 			return fCols.IndexOf(internalColIndex);
+		}
+
+		/// <summary>
+		/// Moves the key at position index to position newIndex (the position it has after the
+		/// move). The key keeps its sort order and sort type.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			CheckIndex(index);
+			if (newIndex < 0 || newIndex >= fCols.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			MoveInternal(index, newIndex);
 		}
 
 		/// <summary>
@@ -378,25 +394,17 @@
 		/// </summary>
 		internal void MoveGroupCol(int colIndex, int groupIndex)
 		{
-			iGSortOrder sortOrder;
-			iGSortType sortType;
 			int oldIndex = fParams[colIndex].SortIndex;
 			if (oldIndex >= 0)
 			{
-				sortOrder = fParams[colIndex].SortOrder;
-				sortType = fParams[colIndex].SortType;
-				RemoveAtInternal(oldIndex);
-			}
-			else
-			{
-				sortOrder = GetDefaultSortOrder(colIndex);
-				sortType = fGrid.fColDatas[colIndex].SortType;
+				MoveInternal(oldIndex, Math.Min(groupIndex, fCols.Count - 1));
+				return;
 			}
 			if (groupIndex > fCols.Count)
 			{
 				groupIndex = fCols.Count;
 			}
-			InsertInternal(groupIndex, colIndex, sortOrder, sortType);
+			InsertInternal(groupIndex, colIndex, GetDefaultSortOrder(colIndex), fGrid.fColDatas[colIndex].SortType);
 		}
 
 		/// <summary>
@@ -566,6 +574,21 @@
 		{
 			fParams[fCols[index]] = EmptyParams();
 			fCols.RemoveAt(index);
+			UpdateSortIndexes();
+		}
+
+		/// <summary>
+		/// Moves a key within the list. Its order and type stay in fParams untouched.
+		/// </summary>
+		private void MoveInternal(int index, int newIndex)
+		{
+			if (index == newIndex)
+			{
+				return;
+			}
+			int colIndex = fCols[index];
+			fCols.RemoveAt(index);
+			fCols.Insert(newIndex, colIndex);
 			UpdateSortIndexes();
 		}
 
@@ -625,6 +648,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero based position of the key in the list. Setting it moves the key,
+		/// and this item goes on referring to it. Other items got before the move keep their
+		/// position and may refer to another key afterwards.
+		/// </summary>
+		public int Index
+		{
+			get { return fIndex; }
+			set
+			{
+				fOwner.Move(fIndex, value);
+				fIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the zero based index of the column of the key. A new column keeps the order
 		/// of the key and takes the sort type of the column.
 		/// </summary>
